The status tests leave several behaviours of the thermal tier system unpinned. Only the cold side is checked for a clean swap from one tier to the next. A comfort-band change is checked only through tier evaluation and never on a live player. The one-health damage floor is exercised only for Hypothermia. Wet is never tested alongside a tier that changes the same stat. Negative saved warmth is not covered, and neither is the remote player after the local postfix runs. These cases should be covered so regressions in the hot-side tiers, live settings and persistence are caught.

The test class drives the status system through the test World, pins ambient and body warmth with Hold, and reads back tiers, stats and hit counters. Each existing test covers one behaviour well, but several checks stop after the first half of a symmetric behaviour. I want to fill those halves without loosening anything that is already asserted.

Start with J6. Each row checks that exactly one tier name is active and that one stat carries the tier's multiplier. It does not check that the modifiers shaping the stats all belong to that row's effect. A modifier left over from the previous row would go unnoticed if it touched a stat that row does not sample. StatusEffectRegistry.GetActive already appears in J7 as the owner handed to RemoveModifiersByOwner, so I can fetch the active effect for c.id. I can then require that every modifier whose Owner is a VikingStatusEffect is that same object, and that at least one such modifier exists. That sharpens every row at once. It leans on the same ownership model the J7 test already relies on.

OneTierAtATime proves the swap on the cold side. Chilly to Bitter Cold gives stamina regen 0.70 and not 0.63, and a return to 22 clears everything. The hot side has no such test. I extend the same test to go from Warm at 30 to Heat Exhaustion at 40. It then asserts the single tier name, walk speed 0.80 from the J6 table, and that all tier-owned modifiers belong to the Heat Exhaustion effect. I also add a jump from Hypothermia at -20 straight to Catastrophic Scorching at 60. That must leave only the scorching tier with its 0.50 jog speed and only its own modifiers. I deliberately assert only stats whose values the J6 table gives. I do not know, for example, whether Scorching touches stamina regen, so ownership is the check that proves Hypothermia's modifiers left.

TierEdgesAreStrictAndFollowCustomComfortBand widens the band to 5..40 and then raises the minimum to 20. It never moves the maximum inward. With the maximum at 40, T(40) is already asserted null and 40.1 is Heat Exhaustion. So a value such as 38, between the fixed 35 edge and the new maximum, should be neutral, and I assert that. Then I lower the maximum to 24. Under the default band 24.1 lies between 18 and 26 and is neutral. Under the new maximum it must be Warm, while 24 itself stays null because the edges are exclusive. 26, previously the neutral default edge, becomes Warm as well. To show the deeper edges stay fixed, I re-check 35.1 as Heat Exhaustion and -12.1 as Hypothermia after all these band changes.

The header says settings take effect without a restart, yet the comfort band is only tested through EvaluateThermalStatusTier, never on a live player. I add a new test for that. It holds 19, which is neutral under the default minimum of 18, and runs. Tiers must be empty. Raising ComfortMinTemp to 20 and running again must bring Chilly with its 0.90 stamina regen. Putting the minimum back to 18 must clear the tier and leave no tier-owned modifier. The hot side gets the mirror: hold 25, lower the maximum to 24, and expect Warm with run speed 0.95. Raising the maximum back to 26 clears it. The default of 18 follows from the edge test: 18 is neutral and 17.9 is Chilly. The default of 26 follows the same way.

J7 covers a live setting change while Chilly is active and a rebuild through the sync hook. Two things are missing. The first is that the sync hook must not create a tier when none is active. The second is that a setting changed while the tier is off must be used when the tier comes back. I append that to J7. Holding 22 clears Chilly. Raising the synchronized event then leaves Tiers empty and stamina regen at 1. Setting ChillyStaminaRegenModifier to -0.25 changes nothing while off. Holding 15 again gives Chilly with stamina regen 0.75. Physical damage stays at 0.50 from the multiplier set earlier in the same test.

In ExtremeTierDamage the one-health floor is proven only for Hypothermia: from 1.2 health a 1.5 hit ends at 1. Scorching has its own rate, and the test last set HyperthermiaDamageRate to 0. I restore it to 2, hold 60 and start from 1.5 health. A 2 hit would drop to -0.5, so health must end at exactly 1. A further run at one health must add no hits, while the tier stays Catastrophic Scorching. The local hits variable already exists in that method, so I reassign it rather than declare a new one.

J22 shows that Wet alone slows jog and run to 0.95 and leaves walking at 1. It does not show how Wet combines with a tier modifier on the same stat. The arithmetic in OneTierAtATime (0.90 x 0.70 = 0.63 if both stayed) suggests modifiers stack multiplicatively. So with Warm at 30 in the rain, run speed should read 0.95 x 0.95, about 0.9025. I write the expected value as the float product 0.95f * 0.95f rather than a typed literal, so rounding to three digits compares like with like. I also check that Wet is still present, because the stacking claim means nothing without it. That Wet persists while warm is probably true, since nothing in the tier path removes the native effect. It is the thing this test would catch if it changed.

J14 shows that lying down and waking snap warmth to ambient and save it. It stops before the snapped value is used. After waking at a held 3, a run should put the player in Bitter Cold, because 3 lies between 0 and 8. Warmth should stay at 3 because ambient is held there. That ties the sleep snap to the tier system.

The persistence tests only restore positive warmth. I add a negative round-trip at the end of SavedWarmth_LegacyKeyFallback_AndOnlyExactOneFlagsDeath. It sets -8.5, reloads, and expects the saved text "-8.50" and the restored value -8.5. Under the invariant "F2" format that J8 already asserts, the sign must be kept. In DeathFlagSurvivesSaveAndReload_AndIsConsumedOnce, the reload resets warmth to ambient, but the test never checks what was left in custom data. I add that the death key is gone and that the warmth key holds ambient in the same invariant two-decimal form J8 expects. The first is what the second reload in that test already depends on.

The last test claims the remote player is untouched, but it only proves that for adding effects. I add that Cold can also be added to the remote player by hash, not only Freezing by object. After the local UpdateEnvStatusEffects postfix clears Cold and Freezing from the local player, the remote one must still have both. The postfix is probably keyed to the local player, and this assertion pins it.

Two examples show the new band checks. A held 19 gives no tier under the default minimum of 18, and Chilly once the minimum is 20. The value 24.1 evaluates to null under the default maximum of 26, and to Warm once the maximum is 24. For the hot floor, 1.5 health minus a 2 hit would be -0.5 without the floor, but must read 1.

Apart from xunit's Assert.All and Assert.Same, all added assertions use only helpers and APIs the file already calls: Hold, Tiers, Stat, Has, Reload, StatusEffectRegistry.GetActive, CharacterStatManager.GetModifiers, SynchronizationManager.RaiseConfigurationSynchronized and existing ModConfig entries. Where needed, System.Linq's Where is already imported. No existing assertion is loosened or removed. The comments I add describe only the new checks, so no existing comment becomes false.

@@ -106,6 +106,12 @@
                 World.Run(2f, 0.5f);
                 Assert.Equal(new[] { c.id }, Tiers(p));
                 Assert.Equal(c.value, Stat(p, c.stat), 3);
+                // Every modifier owned by a tier effect belongs to this row's active effect, so
+                // nothing carried over from the previous row still shapes any stat.
+                var active = StatusEffectRegistry.GetActive(p, c.id);
+                Assert.NotNull(active);
+                Assert.Contains(CharacterStatManager.GetModifiers(p), m => ReferenceEquals(m.Owner, active));
+                Assert.All(CharacterStatManager.GetModifiers(p).Where(m => m.Owner is VikingStatusEffect), m => Assert.Same(active, m.Owner));
                 // Every hit in this row must deal exactly the tier's rate, e.g. 1.5 per hit for
                 // Hypothermia; for a zero rate both sides are 0.
                 Assert.Equal(c.dps * (p.m_hitCount - hits), p.m_totalDamageTaken - taken, 3);
@@ -137,6 +143,24 @@
             // effect itself was neither replaced nor doubled.
             Assert.Equal(0.50f, Stat(p, StatType.DamagePhysical), 3);
             Assert.Equal(new[] { TS.ChillyId }, Tiers(p));
+
+            // Back in the band Chilly is gone, and a sync with no tier active brings none back.
+            Hold(22f);
+            World.Run(1f, 0.5f);
+            Assert.Empty(Tiers(p));
+            SynchronizationManager.RaiseConfigurationSynchronized(true);
+            Assert.Empty(Tiers(p));
+            Assert.Equal(1f, Stat(p, StatType.StaminaRegen), 3);
+
+            // A setting changed while Chilly is off changes nothing now and is picked up when the
+            // tier returns: -0.25 reads 0.75, with the damage multiplier still at 0.5.
+            ModConfig.ChillyStaminaRegenModifier.Value = -0.25f;
+            Assert.Equal(1f, Stat(p, StatType.StaminaRegen), 3);
+            Hold(15f);
+            World.Run(1f, 0.5f);
+            Assert.Equal(new[] { TS.ChillyId }, Tiers(p));
+            Assert.Equal(0.75f, Stat(p, StatType.StaminaRegen), 3);
+            Assert.Equal(0.50f, Stat(p, StatType.DamagePhysical), 3);
         }
 
         [Fact]
@@ -204,6 +228,12 @@
             p.SetSleeping(false);
             Assert.Equal(3f, SurvivalManager.CurrentState.BodyWarmth, 3);
             Assert.Equal("3.00", p.m_customData[WarmthKey]);
+
+            // The snapped warmth drives the tier on the next ticks: 3 lies in Bitter Cold, and the
+            // held ambient keeps the body there.
+            World.Run(1f, 0.5f);
+            Assert.Equal(new[] { TS.BitterColdId }, Tiers(p));
+            Assert.Equal(3f, SurvivalManager.CurrentState.BodyWarmth, 3);
         }
 
         [Fact]
@@ -242,6 +272,14 @@
             Assert.Equal(0.95f, Stat(p, StatType.JogSpeed), 3);
             Assert.Equal(0.95f, Stat(p, StatType.RunSpeed), 3);
             Assert.Equal(1f, Stat(p, StatType.WalkSpeed), 3);
+
+            // Wet stacks with a tier that changes the same stat: Warm's 0.95 run speed on top of
+            // Wet's 0.95 reads their product, about 0.90.
+            Hold(30f);
+            World.Run(1f, 0.5f);
+            Assert.True(Has(p, SEMan.s_statusEffectWet));
+            Assert.Equal(new[] { TS.WarmId }, Tiers(p));
+            Assert.Equal(0.95f * 0.95f, Stat(p, StatType.RunSpeed), 3);
         }
 
         [Fact]
@@ -282,6 +320,53 @@
             // band.
             ModConfig.ComfortMinTemp.Value = 20f;
             Assert.Equal(TS.ChillyId, T(19.9f));
+
+            // The maximum moves the hot side the same way: at 40, 38 stays neutral, and lowering
+            // it to 24 makes 24.1 and 26 Warm though both were neutral under the default band.
+            Assert.Null(T(38f));
+            ModConfig.ComfortMaxTemp.Value = 24f;
+            Assert.Null(T(24f));
+            Assert.Equal(TS.WarmId, T(24.1f));
+            Assert.Equal(TS.WarmId, T(26f));
+            // The deeper edges stay put whatever the band: 35.1 is still Heat Exhaustion and
+            // -12.1 still Hypothermia.
+            Assert.Equal(TS.HeatExhaustionId, T(35.1f));
+            Assert.Equal(TS.HypothermiaId, T(-12.1f));
+        }
+
+        [Fact]
+        public void ComfortBandChange_MovesLivePlayerInAndOutOfTierWithoutRestart()
+        {
+            Player p = World.Start();
+            // 19 sits inside the default band, so no tier is on.
+            Hold(19f);
+            World.Run(1f, 0.5f);
+            Assert.Empty(Tiers(p));
+
+            // Raising the minimum to 20 puts the held 19 into Chilly on the next ticks, with its
+            // usual 0.90 stamina regen.
+            ModConfig.ComfortMinTemp.Value = 20f;
+            World.Run(1f, 0.5f);
+            Assert.Equal(new[] { TS.ChillyId }, Tiers(p));
+            Assert.Equal(0.90f, Stat(p, StatType.StaminaRegen), 3);
+
+            // Restoring the default 18 drops the tier again and leaves no tier modifier.
+            ModConfig.ComfortMinTemp.Value = 18f;
+            World.Run(1f, 0.5f);
+            Assert.Empty(Tiers(p));
+            Assert.DoesNotContain(CharacterStatManager.GetModifiers(p), m => m.Owner is VikingStatusEffect);
+
+            // The hot side works the same: lowering the maximum to 24 makes a held 25 Warm with
+            // its 0.95 run speed, and the default 26 makes it neutral again.
+            Hold(25f);
+            ModConfig.ComfortMaxTemp.Value = 24f;
+            World.Run(1f, 0.5f);
+            Assert.Equal(new[] { TS.WarmId }, Tiers(p));
+            Assert.Equal(0.95f, Stat(p, StatType.RunSpeed), 3);
+            ModConfig.ComfortMaxTemp.Value = 26f;
+            World.Run(1f, 0.5f);
+            Assert.Empty(Tiers(p));
+            Assert.Equal(1f, Stat(p, StatType.RunSpeed), 3);
         }
 
         [Fact]
@@ -304,6 +389,30 @@
             World.Run(1f, 0.5f);
             Assert.Empty(Tiers(p));
             Assert.DoesNotContain(CharacterStatManager.GetModifiers(p), m => m.Owner is VikingStatusEffect);
+
+            // The hot side swaps the same way: Warm gives way to Heat Exhaustion with its 0.80
+            // walk speed, and every remaining tier modifier is owned by the new effect.
+            Hold(30f);
+            World.Run(1f, 0.5f);
+            Assert.Equal(new[] { TS.WarmId }, Tiers(p));
+            Hold(40f);
+            World.Run(1f, 0.5f);
+            Assert.Equal(new[] { TS.HeatExhaustionId }, Tiers(p));
+            Assert.Equal(0.80f, Stat(p, StatType.WalkSpeed), 3);
+            var heat = StatusEffectRegistry.GetActive(p, TS.HeatExhaustionId);
+            Assert.All(CharacterStatManager.GetModifiers(p).Where(m => m.Owner is VikingStatusEffect), m => Assert.Same(heat, m.Owner));
+
+            // A jump straight from the coldest tier to the hottest leaves only Catastrophic
+            // Scorching with its 0.50 jog speed, and none of Hypothermia's modifiers.
+            Hold(-20f);
+            World.Run(1f, 0.5f);
+            Assert.Equal(new[] { TS.HypothermiaId }, Tiers(p));
+            Hold(60f);
+            World.Run(1f, 0.5f);
+            Assert.Equal(new[] { TS.CatastrophicScorchingId }, Tiers(p));
+            Assert.Equal(0.50f, Stat(p, StatType.JogSpeed), 3);
+            var scorch = StatusEffectRegistry.GetActive(p, TS.CatastrophicScorchingId);
+            Assert.All(CharacterStatManager.GetModifiers(p).Where(m => m.Owner is VikingStatusEffect), m => Assert.Same(scorch, m.Owner));
         }
 
         [Fact]
@@ -343,6 +452,18 @@
             p.m_health = 1.2f;
             World.Run(2f, 0.5f);
             Assert.Equal(1f, p.m_health, 3);
+
+            // The floor holds for the hot extreme too: with its rate back at 2, a hit from 1.5
+            // health stops at exactly 1, and further ticks at one health add no hits.
+            ModConfig.HyperthermiaDamageRate.Value = 2f;
+            Hold(60f);
+            p.m_health = 1.5f;
+            World.Run(2f, 0.5f);
+            Assert.Equal(1f, p.m_health, 3);
+            hits = p.m_hitCount;
+            World.Run(2f, 0.5f);
+            Assert.Equal(hits, p.m_hitCount);
+            Assert.Equal(TS.CatastrophicScorchingId, Tiers(p).Single());
         }
 
         [Fact]
@@ -369,6 +490,13 @@
             p = Reload(p, q => q.m_customData[DeathKey] = "1");
             Assert.Equal(ambient, SurvivalManager.CurrentState.BodyWarmth, 3);
             Assert.False(p.m_customData.ContainsKey(DeathKey));
+
+            // Negative warmth round-trips too, with its sign and two decimals: -8.5 is saved as
+            // "-8.50" and read back after another reload.
+            SurvivalManager.CurrentState.BodyWarmth = -8.5f;
+            p = Reload(p);
+            Assert.Equal("-8.50", p.m_customData[WarmthKey]);
+            Assert.Equal(-8.5f, SurvivalManager.CurrentState.BodyWarmth, 3);
         }
 
         [Fact]
@@ -383,6 +511,9 @@
             p = Reload(p);
             float ambient = AmbientTemperatureCalculator.CalculateOutdoorAmbient(World.Origin);
             Assert.Equal(ambient, SurvivalManager.CurrentState.BodyWarmth, 3);
+            // The reset removed the persisted flag and stored the new warmth in invariant culture.
+            Assert.False(p.m_customData.ContainsKey(DeathKey));
+            Assert.Equal(ambient.ToString("F2", System.Globalization.CultureInfo.InvariantCulture), p.m_customData[WarmthKey]);
 
             // The previous spawn consumed the flag, so this reload restores the saved 11.
             SurvivalManager.CurrentState.BodyWarmth = 11f;
@@ -428,6 +559,7 @@
             Assert.Null(p.GetSEMan().AddStatusEffect(freezing));
             Assert.NotNull(p.GetSEMan().AddStatusEffect(SEMan.s_statusEffectWet));
             Assert.NotNull(remote.GetSEMan().AddStatusEffect(freezing));
+            Assert.NotNull(remote.GetSEMan().AddStatusEffect(SEMan.s_statusEffectCold));
 
             EnvMan.instance.SetEnvironment("SnowStorm");
             // With the mod disabled the native effects are added normally, which leaves both on
@@ -440,6 +572,9 @@
             p.UpdateEnvStatusEffects(0.1f);
             Assert.False(Has(p, SEMan.s_statusEffectCold));
             Assert.False(Has(p, SEMan.s_statusEffectFreezing));
+            // The postfix clears only the local player: the remote one keeps both effects.
+            Assert.True(Has(remote, SEMan.s_statusEffectCold));
+            Assert.True(Has(remote, SEMan.s_statusEffectFreezing));
         }
     }
 }
